A step search that spans several requests returns one flat list, so anyone who wants the history of each request must sort the steps apart by hand. Let callers get the search results separated by request id, with each request's steps in the order received.

The search response exposes its results only as Steps, a single List of RequestStepDto. The search takes a range of request ids and a range of dates, so that list can hold steps of many requests. Nothing on the response separates them, so every consumer that wants one history per request has to write the same loop. Suppose the list holds steps for requests 12, 11 and 12, in that order. Today a caller gets just those three entries in a row.

I want the response to offer the grouping itself, as a method beside the list. GetStepsByRequest walks Steps once and returns a SortedDictionary keyed by request id. For the example it gives key 11 with one step, then key 12 with two steps, the first and the third. I choose SortedDictionary over Dictionary because its enumeration order is defined, so a display built on it is stable. A method also stays out of the JSON mapping, whereas a computed property would need an attribute to keep it from being serialized. Steps keeps its type and its key, so existing readers of the flat list are unaffected.

Within a group I keep the order the server sent and do not sort by Seq. A search can cover several dates, and I do not know that Seq is unique for a request across them; sorting could interleave separate runs. Truncated matters here too: if the server cut the result short, a group can lack steps, or a request can be missing altogether. The grouping cannot repair that, so its comment says so.

An empty list gives an empty dictionary, which also covers a body with no "steps" key. An explicit null for that key would still leave Steps null, and the method would then throw just as any direct loop over Steps does; I leave that alone. A test should pin the 12, 11, 12 case, checking both key order and the order inside 12, and the empty case. The header comment calls these plain models, so it should mention the grouping as well.

@@ -2,7 +2,8 @@
  * Plain Json.NET models for the step history that GetRequestSteps and SearchRequestSteps
  * deserialize, where each JsonProperty maps a short or camel-case JSON key to a Pascal-case
  * property. Both response classes start Steps as an empty list, so a body with no "steps" key
- * yields no steps instead of a null list.
+ * yields no steps instead of a null list. The search response can also group its steps by
+ * request id, since one search may cover many requests.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -78,5 +79,25 @@
         public int MaxRows { get; set; }
         [JsonProperty("steps")]
         public List<RequestStepDto> Steps { get; set; }
+
+        /// <summary>
+        /// Groups Steps by request id, lowest id first; each group keeps the order of Steps.
+        /// When Truncated is true, steps or whole requests can be missing from the result.
+        /// </summary>
+        public SortedDictionary<long, List<RequestStepDto>> GetStepsByRequest()
+        {
+            var groups = new SortedDictionary<long, List<RequestStepDto>>();
+            foreach (RequestStepDto step in Steps)
+            {
+                List<RequestStepDto> requestSteps;
+                if (!groups.TryGetValue(step.RequestId, out requestSteps))
+                {
+                    requestSteps = new List<RequestStepDto>();
+                    groups.Add(step.RequestId, requestSteps);
+                }
+                requestSteps.Add(step);
+            }
+            return groups;
+        }
     }
 }
